The base class for the native TopTools wrappers fixes ownership once, at construction. After that, callers outside the class cannot tell whether a wrapper will free its instance. They also cannot hand the pointer to native code that takes it over, take over a borrowed instance, or point an existing wrapper at a different instance. Wrappers built around borrowed instances still go through finalization for nothing. Ownership should be something callers can query and transfer safely, without double frees or leaks, and only wrappers that own something should cost a finalizer run.

Today the class holds a raw `_NativeInstance` pointer and a `_DeleteOnFinalize` flag. Both are protected, and apart from the release path nulling the pointer, both are set only by the two constructors. `ReleaseNativeInstance` frees the pointer through the virtual `DeleteInstance` only when the flag is set, and it clears the pointer either way. `Dispose()` and the finalizer both end up there. So the whole ownership model is decided once, when the wrapper is created.

That leaves several gaps. A caller holding a wrapper created with `deleteOnFinalize` true cannot pass its pointer to native code that will free it. If the native side frees it, the wrapper's `Dispose` frees it a second time, and if the caller instead stops disposing the wrapper, the finalizer still frees it. The reverse case is missing too: a wrapper created around a borrowed instance cannot later become the owner. Nobody outside a subclass can even ask which case applies. A subclass could poke the protected fields directly. Doing so silently breaks the link between ownership and the finalizer, which is the other half of the problem.

That other half concerns the finalizer. Every instance is put on the finalization queue because the class declares `~NativeToolsBase2`. Take a wrapper built with `(p, false)`. When it becomes unreachable, the finalizer runs `Dispose(false)`, which calls `ReleaseNativeInstance`, which skips `DeleteInstance` and nulls the pointer. That is a whole finalizer round trip, and an extra GC generation of survival, to do nothing. Borrowed wrappers are probably common, since wrapping by reference is what the `deleteOnFinalize` flag exists for.

My plan has three parts. First, a public `OwnsNativeInstance` property reads and writes `_DeleteOnFinalize`. Second, `Detach()` hands the pointer back and empties the wrapper without freeing it. Third, `Attach(instance, deleteOnFinalize)` releases the current instance and wraps another one. All three go through one private helper, `SyncFinalizerRegistration`. The helper keeps the finalizer queued exactly while an owned, non-null instance is wrapped. It calls `GC.SuppressFinalize` or `GC.ReRegisterForFinalize` only when that state actually changes.

I track the registration state in a private `_FinalizerRegistered` flag rather than calling `ReRegisterForFinalize` blindly. On some runtimes, registering an object that is already registered can queue its finalizer more than once. A flag makes the helper idempotent. Every object with a finalizer starts out registered, so the flag starts true. `Dispose()` already calls `GC.SuppressFinalize`, so it must also set the flag to false. Otherwise a later `Attach` with ownership on a disposed wrapper would believe it is still registered and leak.

I considered making the protected fields public or adding setters on them. That would let callers change ownership without fixing up the finalizer, which is exactly the inconsistency I want to remove. I also considered leaving the finalizer alone and only adding the transfer methods. But `Detach` makes the finalizer pointless for that object, and toggling ownership makes it pointless or necessary. Doing both together is what keeps the model coherent.

In the pointer constructor I call the helper only when `deleteOnFinalize` is false. With `(p, false)`, the helper computes "needed" as false while the flag is true, suppresses finalization, and records false. I do not sync when the caller passes true with a null pointer. I also leave the `Uninitialized` constructor untouched. Subclasses probably assign `_NativeInstance` directly after that constructor, and such objects must stay registered, or an instance assigned later would leak. Whether any subclass flips `_DeleteOnFinalize` directly after constructing with false still has to be checked. I believe none does, and the field comment now points at `OwnsNativeInstance` for that.

`Attach` has one dangerous case: re-attaching the pointer it already holds. Releasing first would free an owned instance and then wrap the dangling pointer. So `Attach` calls `ReleaseNativeInstance` only when the new pointer differs from the current one. For the same pointer, only the ownership flag changes. When the pointers differ, the old instance goes through the normal release path, so a subclass override of `DeleteInstance` is still honoured. `Attach(null, true)` on an owning wrapper frees the old instance and leaves an empty wrapper with the finalizer suppressed.

`Detach` returns the pointer whether or not the wrapper owned it. The doc comment says the caller takes over deletion only if the wrapper owned the instance. Afterwards `IsDisposed()` returns true, because the pointer is null. Callers will notice this, and it is the intended meaning: the wrapper no longer refers to anything. `Equals` and `GetHashCode` then behave as they already do for an empty wrapper.

Here is a concrete example. A wrapper is built with `(p, true)` and then the caller calls `Detach()`. Today there is no such call. The caller's only choices are disposing, which frees `p`, or abandoning the wrapper, which frees `p` in the finalizer. With the new code, `Detach()` returns `p`. `_NativeInstance` becomes null, "needed" becomes false, `SuppressFinalize` runs, and a later `Dispose()` finds a null pointer and frees nothing. A second example: a wrapper built with `(p, false)` has `OwnsNativeInstance` set to true. The helper sees "needed" true while the flag is false. It re-registers the finalizer, so `p` is now freed on `Dispose()` or at finalization.

I add `GC.KeepAlive(this)` at the end of `Detach` and `Attach`, following what `Equals` and `Dispose()` already do. Otherwise the wrapper could be collected, and its finalizer could run, while the pointer is still being handed over. The `Uninitialized` constructor's summary now mentions `Attach` as the way to supply an instance later. Nothing that existing subclasses call changes signature. Construction, `Dispose`, `Equals` and `GetHashCode` keep their present results.

Tests should pin down several cases. After `Detach()` on an owning wrapper, `Dispose()` must not call `DeleteNative`, and `IsDisposed()` must be true. `Attach` with the same pointer must not free it. `Attach` with a different pointer must free the old one only if it was owned. Toggling `OwnsNativeInstance` repeatedly must lead to exactly one release. After `Dispose()`, an `Attach` with ownership must free the new instance when that wrapper is later disposed. Borrowed wrappers can be checked with a counting `DeleteInstance` override in a test subclass.

@@ -7,7 +7,15 @@
 	{
 
 		protected unsafe global::TopTools* _NativeInstance;
+		/// <summary>
+		/// True when this wrapper owns _NativeInstance and frees it on Dispose() or finalization.
+		/// Change it through OwnsNativeInstance so the finalizer registration follows.
+		/// </summary>
 		protected bool _DeleteOnFinalize = true;
+		/// <summary>
+		/// Tracks whether the runtime will call the finalizer, so it is re-registered only once.
+		/// </summary>
+		private bool _FinalizerRegistered = true;
 
 		/// <summary>
 		/// Freed with DeleteNative, which takes no size, unlike the iterator base.
@@ -26,6 +34,9 @@
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+			// Borrowed instances never need the finalizer; keep them off the finalization queue.
+			if (!deleteOnFinalize)
+				SyncFinalizerRegistration();
 		}
 
 		/// <summary>
@@ -53,6 +64,52 @@
 			return this == null || _NativeInstance == null;
 		}
 
+		/// <summary>
+		/// Whether this wrapper frees the native instance on Dispose() or finalization.
+		/// Setting it takes over or hands back ownership of the current instance.
+		/// </summary>
+		public bool OwnsNativeInstance
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return _DeleteOnFinalize;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				_DeleteOnFinalize = value;
+				SyncFinalizerRegistration();
+			}
+		}
+
+		/// <summary>
+		/// Hands the native instance to the caller without freeing it and leaves this wrapper empty.
+		/// If the wrapper owned the instance, the caller becomes responsible for deleting it.
+		/// </summary>
+		public unsafe global::TopTools* Detach()
+		{
+			global::TopTools* instance = _NativeInstance;
+			_NativeInstance = null;
+			SyncFinalizerRegistration();
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Wraps another native instance. The current one is released first, and freed if owned,
+		/// unless it is the same instance, in which case only the ownership changes.
+		/// </summary>
+		public unsafe void Attach(global::TopTools* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			if (instance != _NativeInstance)
+				ReleaseNativeInstance();
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			SyncFinalizerRegistration();
+			GC.KeepAlive(this);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj)
 		{
@@ -68,6 +125,21 @@
 			// Hash comes from the address, matching pointer-identity Equals. It is truncated to 32
 			// bits in 64-bit processes.
 			return (int)(nint)_NativeInstance;
+		}
+
+		/// <summary>
+		/// Keeps the finalizer queued only while an owned native instance is wrapped.
+		/// </summary>
+		private unsafe void SyncFinalizerRegistration()
+		{
+			bool needed = _DeleteOnFinalize && _NativeInstance != null;
+			if (needed == _FinalizerRegistered)
+				return;
+			if (needed)
+				GC.ReRegisterForFinalize(this);
+			else
+				GC.SuppressFinalize(this);
+			_FinalizerRegistered = needed;
 		}
 
 
@@ -90,11 +162,13 @@
 
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizerRegistered = false;
 			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Initializes new instances. Only needed for cases when no native instance is passed during C# instantiation.
+		/// The native instance can be supplied later with Attach.
 		/// </summary>
 		/// <param name="init">Flag to indicate uninitialized init.</param>
 		public unsafe NativeToolsBase2(InitMode init)
